Context help on our forms can only be reached with the mouse: a label has to be hovered over or clicked before its help appears. Someone filling in a form from the keyboard gets nothing from F1, the key Windows users expect to open help. Pressing F1 should open the help of the label under the pointer or, failing that, of the label that introduces the focused field. If no such label has help, F1 should behave as it does today. Existing help handlers on a form keep priority, and forms must be able to choose the target themselves.

The help on these forms is driven entirely by label events. SelectHelp goes through the elements from GetLanguageElements, and for every label it subscribes ControlHelp_Click and ControlHelp_MouseHover. Both of those need a pointer. A label does not take focus, so a person who tabs from field to field has no way to reach the help that belongs to the field being edited, and F1 has no route into this wiring.

The help itself is already in place. OnControlHelpClick ends in HelpManager.ShowHelp with the form Name and the control, so all that is missing is a way to turn an F1 press into the right label. Once I have that label I want to go through OnControlHelpClick and not call ShowHelp directly, because the class header names it as an override point, and a form that customises the click should get the same result from the key.

For the key itself I have three options: ProcessCmdKey, KeyPreview with a KeyDown handler, or OnHelpRequested. I choose OnHelpRequested. Windows Forms raises it for F1 and passes the request up from the focused control to its parents, so the form hears it only when nothing nearer has answered. ProcessCmdKey would run ahead of every key handler and could take F1 away from a form or control that already uses it, and KeyPreview would change how the form receives all keys.

Within the override I call base.OnHelpRequested first and return if Handled is set. The base raises the HelpRequested event and marks the request handled when someone is subscribed, so a form with its own subscriber keeps exactly that behaviour and does not get a second help window on top. The price is that a form embedded in another control lets its parent answer before it does, since the base also forwards to the parent. I accept that, because preserving existing subscribers matters more, and a top-level form has no parent.

Next is which label to pick. HelpEventArgs carries MousePos in screen coordinates, so I can test the pointer against each label without tracking hover state. Remembering the last hovered label would need a MouseLeave subscription too, and would go stale if one were missed. The pointer comes first because a label being pointed at is the most explicit choice the user can make, and it agrees with what a click there would open.

If the pointer is on no suitable label, I use the focus. ActiveControl of the form can be a container such as a SplitContainer or a user control, so I walk down through nested ContainerControl instances until I reach the innermost active control. From there I ask GetNextControl for the control before it in tab order. That a label sits just before its field is the Windows Forms convention that label mnemonics rely on, so it is a better guide than comparing pixel positions, which would have to guess between labels on the left and labels above.

One step back is not always enough. A composite text box may host an inner edit control that holds the real focus, and then the previous control is the composite itself and not the label. So I climb from the focused control through its parents and repeat the question at each level. I accept a label only if it shares a parent with the control at that level. Without that check, GetNextControl could descend into a neighbouring panel and return a label that closes an unrelated group.

The candidates have to be the labels that already offer help by click, no more and no fewer. SelectHelp is where that set is decided, so I let it record each label it wires in m_helpLabels and clear the list at the start of every pass. Clearing matters because SelectHelp can run more than once, which is also why it unsubscribes before subscribing; otherwise the list would grow with each run. Calling GetLanguageElements again on each F1 would also work, but it would repeat the label filter in a second place that could drift from the first.

Both searches also require the label to be visible and OnWithHelp to accept it. Visible takes hidden parents into account, so a label on a tab page that is not showing cannot match just because its rectangle happens to lie under the pointer. OnWithHelp is the other override point the header names, and it presumably decides when the help cursor appears, so F1 follows the same rule. If a pointed-at label has no help, the search goes on to the focused field and does not give up.

Take a visible label with help whose screen rectangle starts at (400, 210) and is 60 wide and 20 high, with the pointer at (410, 220). Today F1 leads to nothing in the label wiring, because neither Click nor MouseHover comes from a key. With the new search the rectangle contains the point, GetHelpControl returns that label, Handled becomes true and OnControlHelpClick receives it, just as for a click.

Now move the pointer away and put the focus in a text box with TabIndex 5, where a help label with TabIndex 4 sits in the same panel. The pointer loop finds nothing, GetNextControl going backwards yields the label, the parents match, and its help opens. If the control with TabIndex 4 is a button instead, the cast to Label gives null, the climb moves on to the panel, and if nothing precedes that either, the result is null. Handled then stays false and the request takes its usual course.

I make GetHelpControl protected and virtual because tab order is only as good as each form's layout, and a form with an unusual arrangement needs a way to name the target. FormLaunch and FormNewBaseData already override GetLanguageElements, so they gain F1 without being touched, though their tab order still has to be checked. Tests should pin down pointer before focus, the climb out of a composite control, a neighbouring panel's label being refused, a HelpRequested subscriber winning, and Handled staying false when no label qualifies.

@@ -3,8 +3,9 @@
  * help cursors in step with the app configuration. The constructor registers three contexts and
  * applies the configured theme. OnLoad raises the theme and language contexts with only this form
  * as sender. OnRefreshElementStatus reacts to those contexts, and the language branch relabels the
- * form and wires help handlers onto its labels. Subclasses add their own behaviour by supplying
- * GetLanguageElements and overriding OnRefreshUserType, OnWithHelp or OnControlHelpClick.
+ * form and wires help handlers onto its labels. OnHelpRequested answers F1 from those same labels.
+ * Subclasses add their own behaviour by supplying GetLanguageElements and overriding
+ * OnRefreshUserType, OnWithHelp, OnControlHelpClick or GetHelpControl.
  */
 using DataSourceChange.Data;
 using DataSourceChange.Interface;
@@ -16,6 +17,7 @@
 using Language.Interface;
 using MetroFramework.Drawing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// coloured from the configured Style rather than from the styleColor argument.
         /// </summary>
         protected Pen m_pen;
+        /// <summary>
+        /// Labels that carry the help handlers. SelectHelp fills the list again on each run, and
+        /// F1 picks its target from it.
+        /// </summary>
+        private readonly List<Label> m_helpLabels = new List<Label>();
 
         public FormBaseMetro()
         {
@@ -188,6 +195,27 @@
             e.Graphics.DrawRectangle(m_pen, rec);
         }
 
+        /// <summary>
+        /// OnHelpRequested Event (F1)
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base raises HelpRequested first, so a handler attached to the form keeps
+            // priority.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+
+            Control control = GetHelpControl(hevent.MousePos);
+            if (control != null)
+            {
+                hevent.Handled = true;
+                OnControlHelpClick(control);
+            }
+        }
+
         #endregion Override Method
 
         #region ILanguage
@@ -223,6 +251,7 @@
         {
             LanguageElement[] languageElements = GetLanguageElements();
             Label control;
+            m_helpLabels.Clear();
             foreach (LanguageElement languageElement in languageElements)
             {
                 // Only Label items get help handlers; other elements, such as buttons, are
@@ -237,6 +266,7 @@
                     control.MouseHover -= ControlHelp_MouseHover;
                     control.Click += ControlHelp_Click;
                     control.MouseHover += ControlHelp_MouseHover;
+                    m_helpLabels.Add(control);
                 }
             }
         }
@@ -276,6 +306,45 @@
             Global.Instance.HelpManager.ShowHelp(Name, control);
         }
 
+        /// <summary>
+        /// Get the control whose help is shown when F1 is pressed
+        /// </summary>
+        /// <param name="mousePosition">Pointer position in screen coordinates</param>
+        /// <returns>Return the control, or null when no help applies</returns>
+        protected virtual Control GetHelpControl(Point mousePosition)
+        {
+            // A label under the pointer wins over the focused control.
+            foreach (Label label in m_helpLabels)
+            {
+                if (label.Visible && label.RectangleToScreen(label.ClientRectangle).Contains(mousePosition) && OnWithHelp(label))
+                {
+                    return label;
+                }
+            }
+
+            // ActiveControl can be a container with its own active control, so go down to the
+            // innermost one.
+            ContainerControl container = this;
+            while (container.ActiveControl is ContainerControl)
+            {
+                container = (ContainerControl)container.ActiveControl;
+            }
+
+            // The label of a field comes just before it in tab order. Going up through the parents
+            // covers composite controls, where an inner control holds the focus.
+            for (Control control = container.ActiveControl ?? container; control != null && control != this; control = control.Parent)
+            {
+                Label label = GetNextControl(control, false) as Label;
+                // A label with another parent belongs to a neighbouring group.
+                if (label != null && label.Parent == control.Parent && label.Visible && m_helpLabels.Contains(label) && OnWithHelp(label))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
         public eLanguage GetCurrentLanguage()
         {
             return Global.Instance.LanguageManager.LanguageSelected;
